When a game is loaded with a confirmed dish, the checkout point comes back as locked, but the containers standing on it are not told. They can be left clickable and not marked as in checkout, so the lock holds in name only. After loading, held containers should match the restored lock, including when a saved lock is dropped because the plate is gone.

The lock has two halves. One is the isDishLocked flag on the point, and the other is the pair of values on each held container, CanBeClicked and containerInCheckout. ToggleDishLocked writes both halves and then notifies listeners. The load path writes only the first: it computes owner.isDishLocked from the saved isLocked and the presence of a main plate, then goes straight to UpdateDishLockedState(true). Nothing there touches the held containers, so after a load they keep whatever values their own loading left on them.

Take a save with isLocked true and a plate container present, where the container comes back with CanBeClicked true and containerInCheckout false. Under the present lines the owner ends up with isDishLocked true while the container still has true and false, so it accepts clicks on a dish that is supposed to be fixed. Under the new lines the same input gives CanBeClicked false and containerInCheckout true, exactly what a live toggle to locked produces. Whether containers persist either value themselves still has to be checked. If they do, writing the same values again is harmless.

Calling ToggleDishLocked from the load path is tempting but wrong: it flips the flag instead of setting it, and it sends listeners a non-immediate update where loading wants an immediate one. I prefer to move the loop over held items into a private method that only reads isDishLocked, and have both paths call it. Toggling keeps its order of flag, items, listeners, and loading follows the same order. SushiCheckoutFlag calls ToggleDishLocked, and neither its signature nor its effect changes. The cast to Container stays as strict as it is, so the two paths share one rule about what may sit on the point.

The condition on load needs some care. I run the method when the saved isLocked is true, not when the resulting flag is true. If the save says locked but no main plate is found, isDishLocked becomes false, and any other container still held should be released: it gets CanBeClicked true and containerInCheckout false, so it cannot stay stuck behind a lock that no longer exists. If the save says unlocked, the held items are left alone, because there is no lock to restore or undo and something else may have a reason for their clickability. Empty children are skipped by the existing null check.

A test should load a locked save with a plate and check that every held container is unclickable and marked as in checkout, then toggle once and check that both values reverse. A second case should load a locked save holding a container but no main plate, and expect an unlocked point with a clickable, unmarked container. A third should load an unlocked save and confirm that a container's CanBeClicked value is the same before and after the handler runs.

@@ -107,6 +107,13 @@
 
                 owner.isDishLocked = owner.GetMainPlate() != null && isLocked;
 
+                // A saved lock must reach the held items too. If the lock was dropped because the
+                // plate is gone, this releases whatever is still held.
+                if (isLocked)
+                {
+                    owner.ApplyDishLockToHeldItems();
+                }
+
                 owner.UpdateDishLockedState(true);
             }
         }
@@ -257,14 +264,24 @@
         }
 
         /// <summary>
-        /// Flips the lock and updates each held item, cast to Container: while locked it is
-        /// unclickable and flagged as in checkout, and unlocking reverses both. Listeners get a
-        /// non-immediate update.
+        /// Flips the lock and brings the held items in line with it. Listeners get a non-immediate
+        /// update.
         /// </summary>
         public void ToggleDishLocked()
         {
             isDishLocked = !isDishLocked;
 
+            ApplyDishLockToHeldItems();
+            UpdateDishLockedState();
+        }
+
+        /// <summary>
+        /// Updates each held item, cast to Container, from the current lock flag: while locked it
+        /// is unclickable and flagged as in checkout, and while unlocked both are reversed. The
+        /// flag itself is not changed and listeners are not notified.
+        /// </summary>
+        private void ApplyDishLockToHeldItems()
+        {
             foreach (var spawnPoint in spawnPoints)
             {
                 if (spawnPoint.spawn != null)
@@ -274,8 +291,6 @@
                     container.containerInCheckout = isDishLocked;
                 }
             }
-
-            UpdateDishLockedState();
         }
 
         /// <summary>
